The scan control can only ever open the first camera the capture interface lists. GetDevNames already hands callers the whole device list, but nothing lets them act on it. On a workstation with a document camera and a webcam, the user cannot preview or scan with the second one. Callers need a way to open any listed device, either by its name or by its position in that list, and to switch from one device to another while the control is running. They also need to be able to ask which device is currently open.

Today StartPreview asks m_VideoIntf for its device list and returns quietly when the list is empty. Otherwise it stores sDevices[0] in m_DeviceName and calls OpenDevice with it. The comment just above that assignment admits the gap: GetDevNames exposes the full list, but nothing here opens any other entry. A caller can show the user a combo box of cameras, but whatever the user picks, the only thing the control can do is open the first one. The weakness comes from StartPreview's design. It takes no argument and hard-codes index 0, and nothing else in the class calls OpenDevice.

I want two ways to choose a device, because callers hold one of two things. A caller that fills a list from GetDevNames has a selected index. A caller that restores a saved preference has a device name. So I add an overload StartPreview(string sDeviceName) and a SelectDevice(int iDeviceIndex). Both return bool so the caller learns whether the choice was accepted. I keep the parameterless StartPreview exactly as it is, including its void return and its silent return on an empty list. Two places construct the control directly and the tests call StartPreview() with no argument, so the existing signature and behaviour must stay. Because of that I cannot make StartPreview() delegate to the new path, which would change what it does when a device is already open.

Both new entry points check their input against a freshly fetched GetDeviceList rather than trusting the caller. The name overload rejects null or empty names. It also rejects any name that Array.IndexOf does not find in the list, which covers a camera unplugged since the list was shown and a stale saved name. The index overload rejects anything below 0 or at or past sDevices.Length. In every rejected case the method returns false, opens or closes nothing on the interface and leaves m_DeviceName untouched, so a device that is already running stays open. Array lives in System, so the file needs a using System directive, which it does not have today.

The shared work goes into a private SwitchDevice. The interface is one object bound to the one picture box, so it can hold only one open device at a time. Before opening a new device, SwitchDevice closes the current one whenever m_DeviceName is not null. If the requested name equals the one already open, SwitchDevice returns true without doing anything, since closing and reopening the same camera would only restart its preview. After that it stores the new name and calls OpenDevice.

That design makes m_DeviceName mean "the device currently open", and CloseDevice has to respect that. Right now CloseDevice forwards to the interface and leaves m_DeviceName holding the old name. With the new logic that would make a later selection call CloseDevice on the interface a second time, and it would make selecting the same name after a close report success without reopening anything. So CloseDevice now sets m_DeviceName to null after closing. Nothing outside the class reads the field, so this changes nothing callers see today. It only feeds the new methods and the new property.

That property, CurrentDevice, is a read-only string that returns m_DeviceName. It is null when nothing has been opened, when StartPreview() found no camera, and after CloseDevice. It sits next to GetDevNames because the two are used together, and I mark it Browsable(false). This is a UserControl, so the designer's property grid would otherwise list a runtime-only value. System.ComponentModel is already imported, so that needs no new directive.

Take a machine where GetDeviceList returns "CamA" and "CamB", with nothing opened yet. Under the present lines the only option is StartPreview(), which opens "CamA" and leaves m_DeviceName as "CamA". The caller has no way to reach "CamB". Under the new lines, SelectDevice(1) finds m_DeviceName null, so it skips the close, opens "CamB" and returns true, and CurrentDevice then reads "CamB". A following StartPreview("CamA") finds "CamA" in the list. It sees that m_DeviceName is "CamB", closes the interface, opens "CamA" and returns true. SelectDevice(2) and StartPreview("CamC") both return false, and "CamA" keeps running.

One interaction I leave alone on purpose. If a caller opens "CamB" through SelectDevice and then calls the parameterless StartPreview(), that method still does what it does today: it sets m_DeviceName to the first entry and calls OpenDevice without closing anything first. Changing that would alter an existing call path that the task does not ask about. Callers who want clean switching use the new methods. The comment above the assignment in StartPreview is now false as written, so it changes to say that this method opens the first entry and that the new methods open any other entry.

Resolutions are per device. The list GetResolutionList builds comes from GetDeviceFormat on whatever device is open, and SetResolution stores an index into that list. After a switch, an index that the caller chose for the old camera may point at a different format, or at nothing, on the new one. I do not try to carry resolution across devices, because there is no reliable mapping between two cameras' format lists. Instead I extend the comments in GetResolutionList and SetResolution to say the list belongs to the device opened last and has to be read again after switching. Rotation, field of view and deskew are forwarded to the interface as before. I do not reapply them on a switch, since the lines here give no sign that the interface drops them when a device changes.

The class header comment currently says StartPreview opens the first listed device and the other methods forward settings to the shared interface. It gets a clause saying that a device can also be opened by name or by list index, and that switching closes the running one first. The sentence about disposing closing the device stays as it is.

For tests, the existing single-device test can be extended in several ways. It can check that SelectDevice(0) returns true and that CurrentDevice then equals GetDevNames()[0]. It can check that SelectDevice(-1) and SelectDevice with the list's length return false. It can check that StartPreview with a name missing from the list returns false and leaves CurrentDevice unchanged. Finally, it can check that CloseDevice resets CurrentDevice to null, and that selecting the same device afterwards opens it again.

@@ -1,9 +1,12 @@
 /*
  * A WinForms user control that drives a video-capture interface bound to its picture box: the
  * constructor creates a VideoInput on picScan's window handle, StartPreview opens the first listed
- * device, and the other methods forward capture, resolution, rotation, field-of-view and deskew
- * settings to that one shared interface object. Disposing the control also closes the device.
+ * device, StartPreview(string) and SelectDevice open a listed device by name or by list index
+ * (closing the one running first), and the other methods forward capture, resolution, rotation,
+ * field-of-view and deskew settings to that one shared interface object. Disposing the control
+ * also closes the device.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -35,16 +38,67 @@
             {
                 return;
             }
-            // Only the first device is opened; GetDevNames exposes the full list, but nothing here
-            // opens any other entry.
+            // This opens the first listed device; StartPreview(string) and SelectDevice(int) open
+            // any other entry of the list that GetDevNames returns.
             m_DeviceName = sDevices[0];
             
             m_VideoIntf.OpenDevice(m_DeviceName);
         }
 
+        public bool StartPreview(string sDeviceName)
+        {
+            if (string.IsNullOrEmpty(sDeviceName))
+            {
+                return false;
+            }
+
+            string[] sDevices = m_VideoIntf.GetDeviceList();
+            // Only names the interface currently lists can be opened; an unplugged or stale
+            // device name leaves the running device as it is.
+            if (Array.IndexOf(sDevices, sDeviceName) < 0)
+            {
+                return false;
+            }
+
+            return SwitchDevice(sDeviceName);
+        }
+
+        public bool SelectDevice(int iDeviceIndex)
+        {
+            string[] sDevices = m_VideoIntf.GetDeviceList();
+            if (iDeviceIndex < 0 || iDeviceIndex >= sDevices.Length)
+            {
+                return false;
+            }
+
+            return SwitchDevice(sDevices[iDeviceIndex]);
+        }
+
+        private bool SwitchDevice(string sDeviceName)
+        {
+            // Reopening the device that is already running would only restart its preview.
+            if (sDeviceName == m_DeviceName)
+            {
+                return true;
+            }
+
+            // The interface holds one device at a time, so the running one is closed first.
+            if (m_DeviceName != null)
+            {
+                m_VideoIntf.CloseDevice();
+            }
+
+            m_DeviceName = sDeviceName;
+            m_VideoIntf.OpenDevice(m_DeviceName);
+
+            return true;
+        }
+
         public void CloseDevice()
         {
             m_VideoIntf.CloseDevice();
+            // Nothing is open any more, so a later selection opens its device without closing first.
+            m_DeviceName = null;
         }
 
         public bool Scan(string sOutFileName)
@@ -56,7 +110,8 @@
         {
             List<string> listResolution = new List<string>();
 
-            // The formats are copied into a new list in the same order.
+            // The formats are copied into a new list in the same order. They belong to the device
+            // opened last, so the list has to be read again after switching devices.
             string[] asFormats = m_VideoIntf.GetDeviceFormat();
             foreach (string sItem in asFormats)
             {
@@ -69,7 +124,7 @@
         public bool SetResolution(int iResoluIndex)
         {
             // The index is stored on the interface as given, and this method reports true in every
-            // case.
+            // case. It refers to the format list of the device that is open now.
             m_VideoIntf.Resolution = iResoluIndex;
 
             return true;
@@ -106,5 +161,12 @@
         {
             return m_VideoIntf.GetDeviceList();
         }
+
+        // Name of the device opened last, or null when none is open.
+        [Browsable(false)]
+        public string CurrentDevice
+        {
+            get { return m_DeviceName; }
+        }
     }
 }
